Replacing an entry in the advanced FE mesh parameters with one of another kind, for instance a curve entry with a surface entry, leaves the per-kind lists wrong. The old kind's list ends up holding a null, and the new entry never appears in the list of its own kind. Support such replacements: the old entry should leave its list and the new one should show up among the entries of its kind. Replacing an entry with another of the same kind must keep its position as it does today, so that anything bound to these lists stays reliable.

The collection keeps one main list and mirrors it into four observable lists, for point, curve, surface and solid items. The value of that arrangement rests on the mirrors agreeing with the main list after every kind of change. Replacement is the one operation where two items are involved at once, and the present hook looks at the type of only one of them.

OnMainColectionItemReplaced picks its branch from oldItem. In that branch it finds the old item's index and, if the index is at least 0, writes newItem into the slot through an as cast to the branch's type. When both items are of one kind, that is exactly right. When they differ, the cast yields null, and the null is stored without any complaint. Nothing afterwards looks at what newItem really is, so the list that ought to receive it is never touched.

Take a curve list holding A, B and C, and replace C with a surface item S. Under the present lines IndexOf gives 2, the cast of S to FEMeshAdvancedCurveParams gives null, and the curve list becomes A, B, null. It still counts three entries, one of which will break the first reader that dereferences it. The surface list does not change at all, so S is in the main list but invisible to anyone working from surfaces.

With the new lines the same replacement finds index 2, sees that S is a project entity but not a curve item, removes the slot and passes S on to be routed by type. The curve list becomes A, B and the surface list gains S. If C is instead replaced with another curve item D, the index is again 2 and D is written there, giving A, B, D, which is what the present code gives too.

The main collection is declared over FEMeshAdvancedParams, the common type, so a mixed replacement is something its element type appears to permit. I therefore treat it as an operation to support and not as misuse to reject. Throwing from the hook would be a poor answer in any case, because by then the main list has probably changed already, and an exception would leave the two sides further apart.

For the new item's destination I want the same routing that a plain addition gets. OnMainColectionItemAdded already reads the Id, tests the type and hands the item to AddOrInsert with the matching list. Calling it from the replacement path means there is a single place that decides which list an incoming item belongs to. Writing a second type ladder for newItem inside each of the four branches would multiply the cases and invite them to drift apart.

This also settles where the item lands. An index in the curve list means nothing in the surface list, so carrying the old position across would be arbitrary, and could even lie past the end. AddOrInsert receives the Id and probably uses it to choose the place; its exact ordering rule lives in the base class and is worth checking. Whatever that rule is, a replaced-in item ends up treated like any other added one.

I considered handling the mixed case up front, by calling the removal hook and then the addition hook before the ladder is reached. It is shorter, but it needs a separate test for whether two items share a kind, which is one more ladder or a comparison of exact runtime types. The latter would treat a derived curve item as a different kind. Asking whether newItem fits the list that holds oldItem is the precise question, and it is answered most naturally next to that list.

The four branches do identical work on differently typed lists, so I put that work into one private generic helper, ReplaceInSubCollection, and let each branch pass its own list. The element type follows from the argument. Otherwise the new decision would have to be repeated four times, and a slip in one copy would show up only for one kind. The ladder on oldItem stays, since something still has to select the list.

The case where the old item is missing from its list needs a deliberate choice. Today a negative index means nothing is written, and I keep that for mixed replacements as well. One could argue for adding the new item anyway, but a missing old item means the mirror was already out of step, and quietly repairing half of that would make the behaviour depend on whether the kinds happen to differ.

The addition hook reads the Id through IProjectEntity before anything else, so passing it an item without that interface would fail after the old slot is gone. The helper therefore tests for the interface before removing anything. A consequence is that a null newItem still takes the in-place branch and stores null, just as now. I leave that alone: null is not an item of another kind, and what it should mean in the main list is a separate question. An entity of none of the four types leaves the old list and reaches no other, which matches how the addition hook describes such items.

Observers will notice a difference in the notifications. A mixed replacement now raises a removal on the old kind's ObservableCollection, followed by whatever AddOrInsert raises on the new kind's list, where previously there was a single replace notification carrying null. Removing first means the two lists never both claim the slot, though a handler reacting to the removal will briefly find the new item in neither. Same-kind replacement still assigns through the indexer and so still reports a replace. The list instances are mutated and never swapped, and DataCenter, which creates the collection with its parameterless constructor, needs no change.

Some comments need attention as well. The summary on the replacement hook says that the new item takes the old one's index, which will hold only for the same kind, so it has to tell the two cases apart. The overview at the top should mention that an item can move between lists, and the addition hook's summary should say that replacement now relies on it, because someone altering that hook would otherwise not expect the second use.

Tests should pin the mixed case in several directions, at least curve to surface and point to solid, checking that the old list shrinks by one, contains no null, and that the new list holds the very same instance. They should replace an item in the middle of a list too, so that its neighbours are seen to keep their order. Alongside that, a same-kind replacement at index 2 should stay at index 2 and raise a replace notification, and a replacement whose old item is absent from its list should leave all four lists as they were.

@@ -3,8 +3,9 @@
  * observable sub-collections, one each for point, curve, surface and solid items. The base class
  * calls the Added, Removed, Replaced and Cleared overrides as the main list changes. Each override
  * routes the item by its runtime type to the matching sub-list, which keeps the sub-lists in step
- * with the main list. The set of item types to serialize is picked from the project's current
- * space type.
+ * with the main list. When an item is replaced by one of another kind, the old item leaves its
+ * sub-list and the new item goes to the sub-list of its own kind. The set of item types to
+ * serialize is picked from the project's current space type.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Attributes;
@@ -70,7 +71,8 @@
         /// <summary>
         /// The Id is read through IProjectEntity before any type test, so every added item must
         /// implement that interface. An item of none of the four types reaches no sub-list. The Id,
-        /// the item and the matching list are handed to the base class's AddOrInsert.
+        /// the item and the matching list are handed to the base class's AddOrInsert. A replacement
+        /// by an item of another kind is routed through here as well.
         /// </summary>
         protected override void OnMainColectionItemAdded(object item) {
             int id = (item as IProjectEntity).Id;
@@ -108,36 +110,25 @@
         }
 
         /// <summary>
-        /// The branch is chosen by the old item's type, and the new item takes the old one's index
-        /// there, so its position is kept. For example, an old item at index 2 of the curve list
-        /// puts the new item at index 2 of that list. If the old item is not found, IndexOf returns
-        /// -1 and nothing is written.
+        /// The branch is chosen by the old item's type, which names the sub-list holding it. A new
+        /// item of the same kind takes the old one's index there, so its position is kept. For
+        /// example, an old item at index 2 of the curve list puts a new curve item at index 2 of
+        /// that list. A new item of another kind moves to the sub-list of that kind instead, and
+        /// the old one's slot is removed. If the old item is not found in its sub-list, nothing is
+        /// written.
         /// </summary>
         protected override void OnMainColectionItemReplaced(object newItem, object oldItem) {
-            int index = -1;
             if (oldItem is FEMeshAdvancedPointParams x) {
-                index = _feMeshAdvancedPointParams.IndexOf(oldItem as FEMeshAdvancedPointParams);
-                if (index >= 0) {
-                    _feMeshAdvancedPointParams[index] = newItem as FEMeshAdvancedPointParams;
-                }
+                this.ReplaceInSubCollection(newItem, oldItem, _feMeshAdvancedPointParams);
             }
             else if (oldItem is FEMeshAdvancedCurveParams y) {
-                index = _feMeshAdvancedCurveParams.IndexOf(oldItem as FEMeshAdvancedCurveParams);
-                if (index >= 0) {
-                    _feMeshAdvancedCurveParams[index] = newItem as FEMeshAdvancedCurveParams;
-                }
+                this.ReplaceInSubCollection(newItem, oldItem, _feMeshAdvancedCurveParams);
             }
             else if (oldItem is FEMeshAdvancedSurfaceParams z) {
-                index = _feMeshAdvancedSurfaceParams.IndexOf(oldItem as FEMeshAdvancedSurfaceParams);
-                if (index >= 0) {
-                    _feMeshAdvancedSurfaceParams[index] = newItem as FEMeshAdvancedSurfaceParams;
-                }
+                this.ReplaceInSubCollection(newItem, oldItem, _feMeshAdvancedSurfaceParams);
             }
             else if (oldItem is FEMeshAdvancedSolidParams s) {
-                index = _feMeshAdvancedSolidParams.IndexOf(oldItem as FEMeshAdvancedSolidParams);
-                if (index >= 0) {
-                    _feMeshAdvancedSolidParams[index] = newItem as FEMeshAdvancedSolidParams;
-                }
+                this.ReplaceInSubCollection(newItem, oldItem, _feMeshAdvancedSolidParams);
             }
         }
 
@@ -152,6 +143,31 @@
         }
 
         /// <summary>
+        /// Replaces the old item in the sub-list that holds it. The index is looked up first, and a
+        /// missing old item leaves every sub-list unchanged.
+        /// </summary>
+        /// <typeparam name="T">Kind of the items held by the sub-list</typeparam>
+        /// <param name="newItem">Item that the main collection holds from now on</param>
+        /// <param name="oldItem">Item that the main collection held before</param>
+        /// <param name="subCollection">Sub-list matching the kind of the old item</param>
+        private void ReplaceInSubCollection<T>(object newItem, object oldItem, ObservableCollection<T> subCollection) where T : class {
+            int index = subCollection.IndexOf(oldItem as T);
+            if (index < 0) {
+                return;
+            }
+
+            if (newItem is IProjectEntity && !(newItem is T)) {
+                // The index is valid only in the old sub-list, so the new item is routed
+                // in the same way as a newly added one.
+                subCollection.RemoveAt(index);
+                this.OnMainColectionItemAdded(newItem);
+            }
+            else {
+                subCollection[index] = newItem as T;
+            }
+        }
+
+        /// <summary>
         /// The available types come from PreProject.Instance.SpaceType at the moment of the call,
         /// so the serializable set follows the current space type. Clearing first drops any types
         /// left from an earlier call.
